Sprite animations can only move between keys in a straight line or hold a key until the next one. Artists have no way to ease a move in or out, so every motion starts and stops abruptly. Each key should be able to say how it blends towards the next key: linear, hold, ease in, ease out or ease in-out. Sprite files that say nothing must keep playing exactly as today. Two keys on the same frame should not corrupt the layer with NaN positions or colours, as they do now.

Today `TICK.MiddleTick` builds the tick for the frame being drawn from two keys `a` and `b`. It computes one factor, `t = _isHold ? 0 : (key - a.FRAME) / (b.FRAME - a.FRAME)`, and applies it to position, scale, rotation, the four corner offsets and the colour channels. Flips, `TagFRAME` and `isEmpty` come from `a` unchanged. So there are exactly two curves: linear, or a hold chosen by the caller through `_isHold`. Nothing in the key data describes how a key blends towards the next one, so eased motion is impossible to author.

The second weakness sits in the same expression. `b.FRAME - a.FRAME` is an int. When two keys share a frame it is zero, and the float division gives NaN for `key == a.FRAME` or an infinity otherwise. Every interpolated field then turns into NaN or infinity. The byte casts in the colour line make that garbage as well. An easing rewrite has to compute the progress anyway, so this is where the guard belongs.

I want the curve to be data on the key, not a new argument to `MiddleTick`. The animation player calls `MiddleTick(a, b, key, _isHold)` today, and that call must keep compiling and behaving the same. So the signature stays, and `_isHold` still wins over everything. The curve used for a span is the one stored on `a`, the key the span starts from. That matches how flips and `TagFRAME` already come from `a`.

For the type I add an enum inside `AF_SPRITE_DATA`: `LINEAR = 0`, `HOLD`, `EASE_IN`, `EASE_OUT`, `EASE_IN_OUT`. `TICK` gets a field `EASE` initialised to `LINEAR`. Unity serialises enums as their integer value. A sprite file that predates the field therefore deserialises with the field initialiser, which is linear, and old data plays exactly as before. The explicit `= 0` on `LINEAR` is there so that a zero in the data always means linear, even if someone reorders the names later. A per-key float strength or a full curve would be more flexible. But an enum is what a sprite tool can write easily, and it needs no new dependency.

The maths goes into two small static helpers on `TICK`, so they can be tested on their own. `Progress(from, to, key)` returns `(key - from) / (to - from)`, or 0 when `to == from`. A zero-length span therefore shows `a`'s values instead of NaN. I deliberately do not clamp here, because that would change what the linear case gives today for a key outside the span. `Ease(type, t)` returns `t` unchanged for linear, 0 for hold, `t*t` for ease in, `t*(2-t)` for ease out and the smoothstep `t*t*(3-2t)` for ease in-out. The three eased curves clamp `t` to 0..1 first, since a quadratic fed a value outside the span overshoots badly. Those curves are new, so clamping them changes nothing anyone relies on. All of them except hold hit 0 at t = 0 and 1 at t = 1, so keys are still reached exactly.

`MiddleTick` then becomes `t = _isHold ? 0 : Ease(a.EASE, Progress(a.FRAME, b.FRAME, key))`. I also copy `a.EASE` into the result, so the rate tick records which curve produced it. `SetInit` resets `EASE` to linear next to the other defaults, so an empty rate tick carries no stale curve. The comment above `MiddleTick` currently says only that `_isHold` keeps `a`'s values. It needs to say that the blend follows `a`'s curve and that an empty span keeps `a`'s values.

Here is an example with `a.FRAME = 0`, `b.FRAME = 10`, `key = 5`, `a.POS = (0,0)`, `b.POS = (100,0)`. Today t is 0.5 and `POS` is (50,0). With the new code and `a.EASE` left at linear, `Progress` gives 0.5 and `Ease` returns it unchanged, so `POS` is again (50,0). With `EASE_IN` the factor is 0.25 and `POS` is (25,0). With `EASE_OUT` it is 0.5 × 1.5 = 0.75, giving (75,0). With `EASE_IN_OUT` it is 0.25 × 2 = 0.5 at the midpoint. At `key = 2` that becomes 0.04 × 2.6 = 0.104, so `POS` is (10.4,0), slower than linear's (20,0) near the start.

Second example: `a.FRAME = b.FRAME = 4`, `key = 4`. Today t = 0f / 0 = NaN, and `POS`, `SCALE`, `ROT` and the corners all become NaN. The colour bytes come from casting NaN, which gives an unspecified value. With the new lines `Progress` returns 0, so the result is simply `a`'s values at frame 4.

A few edge cases remain. Hold can now be expressed two ways, the `_isHold` flag and `EASE_TYPE.HOLD`; both give t = 0 and agree. The colour line still casts `a.COLOR.x + delta * t` to byte. Because the eased curves are clamped to 0..1, the result stays between the two key colours and cannot wrap. The linear path is untouched, so its behaviour outside the span stays whatever it is today. Rotation still blends numerically rather than by the shortest angle, which is a separate question I leave alone.

Nothing else in the file has to change. The dictionaries that the loader fills, `MODULE`, `LAYER`, `ANIMATION` and the public names the player uses all stay as they are. The player probably does not need touching at all, since it only calls `MiddleTick` and reads `RateTick`. A test should pin down several things. `Ease` must return exactly 0 and 1 at the ends for every type except hold, and linear must pass through values outside 0..1 unchanged. `Progress` with equal frames must give 0. `MiddleTick` with a default-constructed key must match the old formula. A key deserialised without the new field must come back as `LINEAR`.

@@ -5,6 +5,16 @@
 // AF_STM indexes them into the dictionaries after loading.
 [System.Serializable]
 public class AF_SPRITE_DATA {
+
+	// How a key blends towards the next key of its layer. Data without it stays LINEAR.
+	public enum EASE_TYPE
+	{
+		LINEAR = 0,
+		HOLD,
+		EASE_IN,
+		EASE_OUT,
+		EASE_IN_OUT,
+	}
 
 	[System.Serializable]
 	public class MODULE
@@ -25,6 +35,7 @@
 		public bool FLIP_X, FLIP_Y;
 		public Vector2 LT, RT, LB, RB;
 		public Color32 COLOR = new Color32(255, 255, 255, 255);
+		public EASE_TYPE EASE = EASE_TYPE.LINEAR;
 		public bool isEmpty;
 
 		// Empty until a key of the layer covers the current frame.
@@ -36,15 +47,17 @@
 			ROT = 0;
 			FLIP_X = FLIP_Y = false;
 			COLOR = new Color32(255, 255, 255, 255);
+			EASE = EASE_TYPE.LINEAR;
 			isEmpty = true;
 		}
 
-		// Blend of a and b at frame key; _isHold keeps a's values.
+		// Blend of a and b at frame key along a's EASE curve; _isHold or an empty span keeps a's values.
 		public void MiddleTick(TICK a, TICK b, float key, bool _isHold)
 		{
-			float t = _isHold ? 0 : (key - a.FRAME) / (b.FRAME - a.FRAME);
+			float t = _isHold ? 0 : Ease(a.EASE, Progress(a.FRAME, b.FRAME, key));
 			FRAME = (int)key;
 			TagFRAME = a.TagFRAME;
+			EASE = a.EASE;
 			POS = a.POS + (b.POS - a.POS) * t;
 			SCALE = a.SCALE + (b.SCALE - a.SCALE) * t;
 			ROT = a.ROT + (b.ROT - a.ROT) * t;
@@ -57,6 +70,35 @@
 			COLOR = new Color32((byte)(a.COLOR.r + (b.COLOR.r - a.COLOR.r) * t), (byte)(a.COLOR.g + (b.COLOR.g - a.COLOR.g) * t),
 				(byte)(a.COLOR.b + (b.COLOR.b - a.COLOR.b) * t), (byte)(a.COLOR.a + (b.COLOR.a - a.COLOR.a) * t));
 			isEmpty = a.isEmpty;
+		}
+
+		// Linear position of key between two frames; 0 when both keys share a frame.
+		public static float Progress(int from, int to, float key)
+		{
+			if (to == from)
+				return 0;
+			return (key - from) / (to - from);
+		}
+
+		// Shapes the linear progress t by a curve; every curve gives 0 at t = 0 and 1 at t = 1.
+		public static float Ease(EASE_TYPE type, float t)
+		{
+			switch (type)
+			{
+			case EASE_TYPE.HOLD:
+				return 0;
+			case EASE_TYPE.EASE_IN:
+				t = Mathf.Clamp01(t);
+				return t * t;
+			case EASE_TYPE.EASE_OUT:
+				t = Mathf.Clamp01(t);
+				return t * (2 - t);
+			case EASE_TYPE.EASE_IN_OUT:
+				t = Mathf.Clamp01(t);
+				return t * t * (3 - 2 * t);
+			default:
+				return t;
+			}
 		}
 	}
 
